The outer route handler URL-decodes every posted body before reading it as JSON. A client that posts plain JSON therefore gets its data altered: a plus sign becomes a space, and a percent sequence inside a value is decoded or even breaks the JSON. Let a caller say in the query string that the body is not encoded, with `bodyencoding=none`. `bodyencoding=url`, an empty value, or no parameter at all must keep today's decoding. Any other value should be refused with code 403 and a message naming the accepted values. Texts quoted in parse error messages should follow the same choice.

The handler takes the posted body as a string and hands it to ParseRequestContent, which always runs HttpUtility.UrlDecode over the whole text before Json.NET sees it. That is right for a client that URL-encodes its JSON first. It is wrong for a client that simply posts JSON, which is what most HTTP libraries do by default, because URL-decoding is not harmless on text that was never encoded.

A concrete case is the body {"BizData":{"name":"C++"},"AuthData":{}}. Under the present lines, UrlDecode turns each plus sign into a space, so the name arrives as the letter C followed by two spaces. Nothing fails and nothing is logged at this point; the value is just different from the one the client sent. With bodyencoding=none in the query string, the new lines give the text to DeserializeObject untouched and the name stays "C++". Without the parameter the result is the same as now.

A second case fails loudly. If BizData holds "note":"a%22b", decoding turns %22 into a quotation mark in the middle of a JSON string. The parser then meets a string that ends after the a, followed by a stray b, and throws. ParseRequestContent returns null and the client gets code 403 for a body that was valid JSON when it left. With bodyencoding=none the note is read as the five characters a%22b, exactly as posted.

The obvious shortcut is to guess: if the body begins with an opening brace, treat it as raw. I don't want that. A client may well send the JSON structure in the clear and encode only the values inside it, and today that works because the whole body is decoded. Guessing would quietly stop decoding those values. The same goes for trying the raw text first and falling back to the decoded one, since a body with encoded values parses fine raw and gives the wrong content.

Deciding by Content-Type has a similar problem. Existing clients may label an encoded body as application/json, since the present lines never look at that header and so nothing has forced them to be accurate. Switching on it would change results for people who asked for nothing. The choice has to be an explicit statement by the caller, and silence has to mean what it means today.

I put that statement in the query string. It is easy to add from any client, and it doesn't disturb routing: the registered route template is made of the app code, the route path, the controller and the action, and the query is no part of it. The handler is constructed there with a single argument, and the constructor keeps that signature, so the registration needs no attention.

There are two accepted values, url and none, and I name both instead of having a bare switch. The url value lets a client spell out the default, which is useful when its configuration always sends the parameter. Values are compared without regard to case, and the collection returned by ParseQueryString also looks up the parameter name without regard to case, so BodyEncoding=None works too.

Anything else is refused. If someone types bodyencoding=raw, falling back to decoding would bring back precisely the silent corruption they tried to avoid, and they would have little to go on. The refusal uses the same form as the failures beside it: the message goes to WriteLog and then to ReturnResponse with code 403. It is built from the constants, so it always lists the values actually supported.

Some shapes of the parameter need care. An empty value, as in bodyencoding=, counts as not given and keeps the decoding. A parameter given twice comes back from ParseQueryString as one comma-joined value, so none twice reads as "none,none" and is refused; an ambiguous request is better stopped than interpreted. The check happens before the body is read, so a bad parameter costs no wait on the content.

The error path has to follow the choice as well. When parsing throws, ParseRequestContent quotes the body in its message, and at present it decodes it for that purpose. For a body declared as plain, showing a decoded copy would mislead whoever compares the message with what was sent: a plus sign would appear as a space even though the parser saw a plus sign. I therefore use one small helper for both the parse and the quoted text, so the two can't drift apart.

ParseAuthContent has the same habit in its catch block, where it decodes the text of the AuthData object before logging it. It doesn't decode anything for the conversion itself, so only the log entry is affected, but the entry should be consistent with the request. I pass the flag through and apply the same helper there. For callers who don't use the parameter the logged text is what it is today.

One mistake the option makes possible is a client that still encodes its body but sends bodyencoding=none. The text then starts with %7B, Json.NET refuses it, and the client gets 403 with the body quoted in encoded form, which makes the mismatch easy to spot. I see no reason to retry with decoding, because that would be the guessing I ruled out above.

Two comments need to follow the behaviour. The one above the parse call says that a body fails after URL-decoding and that the message holds the decoded body, and the one inside ParseRequestContent says that the whole body is decoded; both are true only for the default once the option exists. The description at the top of the source should also mention the parameter, since a client author or maintainer would look there first.

A test should pin down the default first: the "C++" body with no parameter still yields C and two spaces, and a fully encoded body still parses. Then the same plain body with none yields "C++", and the a%22b note comes through unchanged. Beyond that I would cover url spelled out, an empty value, mixed case, an unknown value giving 403 with a message naming url and none, and a broken plain body containing a plus sign, whose error text must still show the plus sign.

@@ -4,6 +4,10 @@
  * method reads a JSON body holding BizData and AuthData, checks its security, and passes BizData
  * to the app's proxy through InvokeControlerMethod. Errors come back inside a ResponseJSon body
  * with code 403 or 201, while the HTTP status stays 200.
+ *
+ * The JSON body is URL-decoded before it is parsed. A client that posts plain, unencoded JSON
+ * adds bodyencoding=none to the query string, and the body is then parsed exactly as it was sent.
+ * bodyencoding=url names the default; any other value is refused with code 403.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +27,21 @@
     /// </summary>
     public class OuterRouteMessageHandler : BaseMessageHandler
     {
+        /// <summary>
+        /// 查询字符串中声明请求体编码方式的参数名（如：exchangerate/rate/getrate?bodyencoding=none）
+        /// </summary>
+        private const string BODY_ENCODING_KEY = "bodyencoding";
+
+        /// <summary>
+        /// 请求体经过URL编码，解析前需要解码（未声明时的默认方式）
+        /// </summary>
+        private const string BODY_ENCODING_URL = "url";
+
+        /// <summary>
+        /// 请求体为未经编码的JSon原文，直接解析
+        /// </summary>
+        private const string BODY_ENCODING_NONE = "none";
+
         public OuterRouteMessageHandler(GetSysSerInfoHanlder getSysSerInfo)
             : base(getSysSerInfo)
         {
@@ -57,16 +76,25 @@
                 }
 
                 //post模式的数据获取 
+                string errMsg = "";
+                bool isUrlEncoded = true;
+                // An unknown bodyencoding value is refused before the body is read, so that a
+                // mistyped option never falls back to decoding unnoticed.
+                if (!TryGetBodyEncoding(requestMsg.RequestUri, out isUrlEncoded, out errMsg))
+                {
+                    WriteLog(errMsg);
+                    return ReturnResponse(requestMsg, errMsg, false, "403");
+                }
+
                 Task<string> task = requestMsg.Content.ReadAsStringAsync();
                 // The body is read by blocking on the task, since this SendAsync returns
                 // ready-made tasks instead of awaiting.
                 task.Wait();
                 RequestJSon requestJSon = null;
-                string errMsg = "";
-                // A body that does not parse after URL-decoding yields null and a message that
-                // contains the decoded body and the stack trace; that message is both logged and
-                // sent to the client with code 403.
-                if ((requestJSon = ParseRequestContent(task.Result,out errMsg)) == null)
+                // A body that does not parse yields null and a message that contains the body
+                // (URL-decoded unless bodyencoding=none) and the stack trace; that message is
+                // both logged and sent to the client with code 403.
+                if ((requestJSon = ParseRequestContent(task.Result, isUrlEncoded, out errMsg)) == null)
                 {
                     WriteLog(errMsg);
                     return ReturnResponse(requestMsg, errMsg, false, "403");                   
@@ -80,7 +108,7 @@
 
                 //将验权部分内容转换成AuthJSon对象
                 AuthJSon authJSon = null;
-                if ((authJSon = ParseAuthContent(requestJSon.AuthData)) == null)
+                if ((authJSon = ParseAuthContent(requestJSon.AuthData, isUrlEncoded)) == null)
                 {
                     WriteLog("请求的验权部分转换JSon错误！");
                     return ReturnResponse(requestMsg, "请求的验权部分转换JSon错误！", false, "403"); 
@@ -124,25 +152,71 @@
         }
 
         /// <summary>
+        /// 从查询字符串中获取请求体的编码方式
+        /// </summary>
+        /// <param name="requestUri"></param>
+        /// <param name="isUrlEncoded">请求体是否经过URL编码，未声明时为true</param>
+        /// <param name="outMsg">取值不支持时的错误信息</param>
+        /// <returns>取值不支持时返回false</returns>
+        private bool TryGetBodyEncoding(Uri requestUri, out bool isUrlEncoded, out string outMsg)
+        {
+            isUrlEncoded = true;
+            outMsg = "";
+
+            // A parameter given more than once comes back as one comma-joined value, which
+            // matches neither name below and is refused.
+            string encoding = HttpUtility.ParseQueryString(requestUri.Query)[BODY_ENCODING_KEY];
+            if (string.IsNullOrEmpty(encoding)
+                || string.Equals(encoding, BODY_ENCODING_URL, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(encoding, BODY_ENCODING_NONE, StringComparison.OrdinalIgnoreCase))
+            {
+                isUrlEncoded = false;
+                return true;
+            }
+
+            outMsg = "请求参数" + BODY_ENCODING_KEY + "的值不对，只支持" + BODY_ENCODING_URL + "或" + BODY_ENCODING_NONE + "！";
+            return false;
+        }
+
+        /// <summary>
+        /// 按请求声明的编码方式还原文本
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="isUrlEncoded">为false时原样返回</param>
+        /// <returns></returns>
+        private string DecodeText(string text, bool isUrlEncoded)
+        {
+            return isUrlEncoded ? HttpUtility.UrlDecode(text) : text;
+        }
+
+        /// <summary>
         /// 转换远程请求文本为JSon对象
         /// </summary>
         /// <param name="requestJSonStr"></param>
-        /// <returns></returns>
-        private RequestJSon ParseRequestContent(string requestJSonStr,out string outMsg)
+        /// <param name="isUrlEncoded">请求文本是否经过URL编码</param>
+        /// <param name="outMsg">转换失败时的错误信息</param>
+        /// <returns></returns>
+        private RequestJSon ParseRequestContent(string requestJSonStr, bool isUrlEncoded, out string outMsg)
         {
             outMsg = "";
             //post模式的数据获取 
             try
             {
-                // The whole body is URL-decoded before it is parsed as JSON.
-                return (RequestJSon)JsonConvert.DeserializeObject(HttpUtility.UrlDecode(requestJSonStr), typeof(RequestJSon));
+                // The whole body is URL-decoded before it is parsed as JSON, unless the caller
+                // declared it as plain JSON. Decoding plain JSON would turn '+' into a space.
+                return (RequestJSon)JsonConvert.DeserializeObject(DecodeText(requestJSonStr, isUrlEncoded), typeof(RequestJSon));
             }
             catch (Exception e)
             {
                 string errMsg = string.Empty;
                 if (!string.IsNullOrEmpty(requestJSonStr))
                 {
-                    errMsg = HttpUtility.UrlDecode(requestJSonStr);
+                    // Quote the same text that the parser was given.
+                    errMsg = DecodeText(requestJSonStr, isUrlEncoded);
                 }
                 outMsg = "ParseRequestContent:" + errMsg + "\r\n请求参数转换成JSON对象异常...\r\nMessage:" + e.Message + "\r\nStackTrace:" + e.StackTrace;
                 return null;//参数解析异常直接返回结果
@@ -153,8 +227,9 @@
         /// 转换验权Json对象
         /// </summary>
         /// <param name="tempObject"></param>
-        /// <returns></returns>
-        private AuthJSon ParseAuthContent(object tempObject)
+        /// <param name="isUrlEncoded">请求文本是否经过URL编码，只影响日志中的内容</param>
+        /// <returns></returns>
+        private AuthJSon ParseAuthContent(object tempObject, bool isUrlEncoded)
         {
             try
             {
@@ -170,7 +245,7 @@
             }
             catch (Exception e)
             {
-                FileOperatorDAL.WriteManageLog("ParseAuthContent:" + HttpUtility.UrlDecode(tempObject.ToString()) + "\r\nMessage:" + e.Message + "\r\nStackTrace:" + e.StackTrace);
+                FileOperatorDAL.WriteManageLog("ParseAuthContent:" + DecodeText(tempObject.ToString(), isUrlEncoded) + "\r\nMessage:" + e.Message + "\r\nStackTrace:" + e.StackTrace);
                 return null;//参数解析异常直接返回结果
             }
         }
